The recovery transport tries its cached control-plane addresses strictly one after another. The handler's connect timeout covers the whole connection attempt, and a cancellation caused by that timeout ends the loop. So a first address that silently drops packets can use up the entire budget. The later addresses are then never tried, and recovery fails even though a reachable address is in the cache.

Recovery connections should still honour the cache order. A stalled address should only delay the next one briefly, not shut it out. The first address that connects should win, and any losing sockets should be cleaned up.

In recovery mode the handler resolves no names. Its ConnectCallback checks the host against the validated origin and takes the usable recovery addresses for the current snapshot generation. It then walks them in a foreach loop. Each iteration creates a socket and awaits ConnectAsync with the callback's cancellationToken. On SocketException, IOException or OperationCanceledException it disposes the socket and records the error. A cancellation is rethrown at once when that token has fired. The handler is built with ConnectTimeout set to connectTimeout, and that timeout is what cancels the token passed to the callback. The timeout is therefore a budget for the whole loop, not for each address.

That is the cause of the weakness. Some addresses reject fast, for example with a connection refused; the loop moves on quickly and works as intended. Other addresses simply swallow SYN packets, which is common for a stale or firewalled address. Those never fail on their own: the await stays pending until the token fires. When it fires, IsCancellationRequested is true and the code rethrows. The remaining addresses are never tried, so a single bad entry at the head of the cache defeats the rest of the list.

Take a concrete case. ControlPlaneConnectTimeoutSeconds is 10, the cache returns A then B, A is blackholed and B is healthy. Today ConnectAsync on A waits the full 10 seconds. The token then cancels, the OperationCanceledException is rethrown, and the request fails without touching B. If A instead refuses the connection immediately, the SocketException is recorded, B is tried right away, and the request succeeds. Only the silent-failure case is broken, and it is the one that is most likely when the network is already degraded.

What I want is staggered racing of the kind happy-eyeballs connection logic uses. The first address starts at once. A later address starts either as soon as the previous attempt fails, or after a fixed attempt delay has passed with no attempt succeeding. Started attempts keep running in parallel, and the first socket to connect wins. In the example above, with a 2 second delay, A starts at time zero and B starts at 2 seconds. B connects well inside the 10 second budget, and its NetworkStream is returned. If A refuses at once, B still starts immediately, exactly as it does today.

The code suggests two other approaches. One is to slice the connect timeout evenly across addresses with a per-attempt linked token. That punishes a first address that is slow but working, which would lose its connection at a fraction of the budget. It also shrinks every slice as the cache grows. The other is to connect to every address at once. That opens sockets to all cached addresses on every recovery request. Recovery requests set ConnectionClose and so never reuse a pooled connection, which makes this happen often. It also throws away the ordering the cache hands back. Staggering keeps the order as a preference and keeps connection churn low in the normal case, and it bounds the cost of a dead head entry to one delay period.

The attempt delay should follow the configured timeout rather than be a single constant. I derive it as a quarter of connectTimeout, kept between a 250 millisecond floor and a 2 second ceiling. connectTimeout is already clamped to 1 through 60 seconds. A 1 second timeout therefore yields 250 milliseconds, a 4 second timeout yields 1 second, and a 10 second timeout yields 2 seconds instead of 2.5. The floor stops tiny timeouts from turning the race into near-parallel fan-out. The ceiling makes sure a long timeout still leaves room for several addresses. I compute the value once in the constructor, next to the other derived timeouts, and the callback closes over it.

The racing itself goes into a helper that returns a small result carrying either the winning stream or the last recorded error. Logging and the final HttpRequestException stay inside the callback, so the warning text and the exception message are unchanged. The helper uses a cancellation source linked to the callback's token. Each attempt goes through a second helper that creates the socket with NoDelay, connects it, and disposes it if anything at all goes wrong. The race loop waits with Task.WhenAny over the pending attempts plus a Task.Delay for the next stagger. The delay is only present while addresses remain to be started.

Cancellation semantics must match today's. When the outer token fires, every pending attempt fails with OperationCanceledException and the stagger delay completes cancelled. Whichever one WhenAny returns, the loop observes that the outer token is cancelled and throws. It rethrows the OperationCanceledException from the attempt, or calls ThrowIfCancellationRequested when the delay won. A cancellation that does not come from the outer token still counts as an ordinary attempt failure, as before. The same goes for SocketException and IOException. Any other exception type propagates unchanged, as it does now; awaiting the completed attempt rethrows the original exception rather than an AggregateException.

Losers need care. Once a winner is chosen, or the loop throws, a finally block cancels the linked source, which aborts the remaining connects and stale delays. It then attaches a continuation to every attempt still pending. That continuation disposes the socket if a loser manages to connect after losing, and otherwise reads the task's exception so faults are observed. Without that, a late connect could leave an orphaned socket open to the control plane. The linked source is declared with a using declaration, so it is disposed only after the finally block has run.

Other edge cases fall out cleanly. With a single cached address no stagger delay is ever created, so the behaviour is the same as the present single-iteration loop. With no addresses at all the callback still throws its DNS-fallback message before the race begins. The helper itself would return an empty result with no error. Today a socket can be left undisposed when an unexpected exception type escapes the filter; the attempt helper now disposes it in every failure path.

Callers can notice one difference. The inner exception of "Unable to connect to the Cyrafen recovery control plane." is now the error from whichever attempt failed last in time. Before, it was the error from the last address in list order. With staggered attempts those can differ. I update the comment above the throw to say so, and I update the file header and the comment on the recovery handler so they describe staggered racing instead of strictly sequential tries. Normal traffic, the origin checks, the gate and generation swapping are all left alone.

The racing helper and the delay calculation are internal static, so tests can drive them without constructing the whole client. One test should bind a loopback TcpListener and place a refusing address ahead of it; it should show the listener wins and the stream is returned. Another should pass an already-cancelled token and expect OperationCanceledException, not an empty result. A third should give only refusing addresses and check that the result has no stream and a SocketException as the last error. The delay calculation should be pinned at 1, 4, 10 and 60 seconds, giving 250 milliseconds, 1 second, 2 seconds and 2 seconds.

A blackholed address is hard to build portably in a unit test. The stagger path is more easily checked with a small attempt delay and a listener whose backlog is full, or by asserting that the total time stays well below the connect timeout. That check is the one most likely to catch a regression back to sequential behaviour.

@@ -6,7 +6,9 @@
  * against it. SendAsync reads the normal client under a lock it shares with
  * AdvanceNormalTransportGeneration and Dispose, so no request starts on a client that has already
  * been swapped out or disposed. SendRecoveryAsync works only while the recovery gate reports
- * recovery-control-only mode.
+ * recovery-control-only mode. Recovery connections race the cached addresses in staggered order:
+ * a later address starts when the previous attempt fails or after a short attempt delay, so one
+ * silently unreachable address cannot use up the whole connect timeout.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -45,6 +47,19 @@
     /// </summary>
     private long _normalTransportGeneration;
     private bool _disposed;
+
+    /// <summary>
+    /// Bounds for the stagger between recovery connection attempts. The delay is a quarter of the
+    /// connect timeout, kept within these limits.
+    /// </summary>
+    private static readonly TimeSpan RecoveryAttemptDelayMinimum = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan RecoveryAttemptDelayMaximum = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Outcome of a recovery connection race: the winning stream, or null together with the error
+    /// from the attempt that failed last.
+    /// </summary>
+    internal readonly record struct RecoveryConnectResult(NetworkStream? Stream, Exception? LastError);
 
     public CyrafenApiHttpClient(
         ControlPlaneAddressCache addressCache,
@@ -58,6 +73,9 @@
         _origin = origin;
         // Out-of-range settings are pulled back into range: 0 seconds becomes 1 and 90 becomes 60.
         var connectTimeout = TimeSpan.FromSeconds(Math.Clamp(value.ControlPlaneConnectTimeoutSeconds, 1, 60));
+        // For example, a 1 second connect timeout gives 250 ms, 4 seconds gives 1 second and
+        // 10 seconds gives 2 seconds.
+        var recoveryAttemptDelay = ComputeRecoveryAttemptDelay(connectTimeout);
         // Takes the shorter of the refresh and overlap minutes, clamped to 1..30. For example,
         // refresh 10 and overlap 5 give 5 minutes, so a pooled connection never outlives either
         // period.
@@ -72,7 +90,8 @@
         };
 
         // Keeps the same timeouts but replaces name resolution with ConnectCallback, so the host
-        // in the URI is only compared and never looked up.
+        // in the URI is only compared and never looked up. The connect timeout covers the whole
+        // callback, so cached addresses are raced in staggered order rather than tried one by one.
         var recoveryHandler = CreateHandler(connectTimeout, pooledLifetime);
         recoveryHandler.ConnectCallback = async (context, cancellationToken) =>
         {
@@ -94,39 +113,25 @@
                 throw new HttpRequestException("Recovery requires an unexpired generation-bound IPv4 control-plane address; DNS fallback is forbidden.");
             }
 
-            Exception? lastError = null;
-            // Addresses are tried in the order returned. For example, with A and B, a
-            // SocketException on A disposes that socket and records the error, then B is tried; a
-            // successful connect to B returns a stream that owns its socket.
-            foreach (var address in addresses)
-            {
-                var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
-                {
-                    NoDelay = true
-                };
-                try
-                {
-                    await socket.ConnectAsync(address, endpoint.Port, cancellationToken).ConfigureAwait(false);
-                    return new NetworkStream(socket, ownsSocket: true);
-                }
-                catch (Exception caughtError) when (
-                    caughtError is SocketException or IOException or OperationCanceledException)
-                {
-                    socket.Dispose();
-                    lastError = caughtError;
-                    // A cancellation is rethrown at once if the callback's token has fired, so the
-                    // remaining addresses are not attempted; any other cancellation is treated
-                    // like a connect failure.
-                    if (caughtError is OperationCanceledException && cancellationToken.IsCancellationRequested)
-                    {
-                        throw;
-                    }
-                }
+            // Addresses start in the order returned, but attempts overlap. For example, with A and
+            // B and a 2 second attempt delay, A starts at once; if A has neither connected nor
+            // failed after 2 seconds, B starts alongside it and whichever connects first is
+            // returned. A failure on A starts B immediately. A cancellation of the callback's token
+            // is rethrown at once; any other cancellation is treated like a connect failure.
+            var result = await ConnectFirstReachableAsync(
+                addresses,
+                endpoint.Port,
+                recoveryAttemptDelay,
+                cancellationToken).ConfigureAwait(false);
+            if (result.Stream is not null)
+            {
+                return result.Stream;
             }
 
             logger.LogWarning("All cached Cyrafen recovery addresses failed for {Host}.", endpoint.Host);
-            // Only the error from the last address tried is kept as the inner exception.
-            throw new HttpRequestException("Unable to connect to the Cyrafen recovery control plane.", lastError);
+            // Only the error from the attempt that failed last in time is kept as the inner
+            // exception.
+            throw new HttpRequestException("Unable to connect to the Cyrafen recovery control plane.", result.LastError);
         };
 
         _httpClient = _normalClientFactory();
@@ -307,6 +312,146 @@
         {
             throw new HttpRequestException(
                 "The Cyrafen API transport accepts only the configured HTTPS control-plane origin.");
+        }
+    }
+
+    /// <summary>
+    /// A quarter of the connect timeout, kept between RecoveryAttemptDelayMinimum and
+    /// RecoveryAttemptDelayMaximum.
+    /// </summary>
+    internal static TimeSpan ComputeRecoveryAttemptDelay(TimeSpan connectTimeout)
+    {
+        var quarter = connectTimeout / 4;
+        if (quarter < RecoveryAttemptDelayMinimum)
+        {
+            return RecoveryAttemptDelayMinimum;
+        }
+
+        return quarter > RecoveryAttemptDelayMaximum ? RecoveryAttemptDelayMaximum : quarter;
+    }
+
+    /// <summary>
+    /// Races connection attempts across the given addresses in order. The first attempt starts at
+    /// once; each later one starts when an attempt fails or when attemptDelay passes with no
+    /// attempt succeeding. The first socket to connect wins. The other attempts are cancelled, and
+    /// a socket that connects after losing is disposed.
+    /// </summary>
+    internal static async Task<RecoveryConnectResult> ConnectFirstReachableAsync(
+        IEnumerable<IPAddress> addresses,
+        int port,
+        TimeSpan attemptDelay,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(addresses);
+        var candidates = new List<IPAddress>(addresses);
+        using var raceCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var pending = new List<Task<Socket>>();
+        var nextIndex = 0;
+        var startNext = true;
+        Exception? lastError = null;
+        try
+        {
+            while (true)
+            {
+                if (startNext && nextIndex < candidates.Count)
+                {
+                    pending.Add(ConnectSocketAsync(candidates[nextIndex], port, raceCancellation.Token));
+                    nextIndex++;
+                }
+
+                startNext = false;
+                if (pending.Count == 0)
+                {
+                    return new RecoveryConnectResult(null, lastError);
+                }
+
+                // The stagger delay exists only while addresses remain to be started.
+                Task? staggerDelay = nextIndex < candidates.Count
+                    ? Task.Delay(attemptDelay, raceCancellation.Token)
+                    : null;
+                var waitSet = new List<Task>(pending.Count + 1);
+                waitSet.AddRange(pending);
+                if (staggerDelay is not null)
+                {
+                    waitSet.Add(staggerDelay);
+                }
+
+                var completed = await Task.WhenAny(waitSet).ConfigureAwait(false);
+                if (ReferenceEquals(completed, staggerDelay))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    startNext = true;
+                    continue;
+                }
+
+                var attempt = (Task<Socket>)completed;
+                pending.Remove(attempt);
+                Socket connected;
+                try
+                {
+                    connected = await attempt.ConfigureAwait(false);
+                }
+                catch (Exception caughtError) when (
+                    caughtError is SocketException or IOException or OperationCanceledException)
+                {
+                    lastError = caughtError;
+                    if (caughtError is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    startNext = true;
+                    continue;
+                }
+
+                return new RecoveryConnectResult(new NetworkStream(connected, ownsSocket: true), null);
+            }
+        }
+        finally
+        {
+            raceCancellation.Cancel();
+            foreach (var abandoned in pending)
+            {
+                _ = abandoned.ContinueWith(
+                    static task =>
+                    {
+                        if (task.Status == TaskStatus.RanToCompletion)
+                        {
+                            task.Result.Dispose();
+                        }
+                        else
+                        {
+                            _ = task.Exception;
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connects one socket to one address; the socket is disposed on any failure.
+    /// </summary>
+    private static async Task<Socket> ConnectSocketAsync(
+        IPAddress address,
+        int port,
+        CancellationToken cancellationToken)
+    {
+        var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+        {
+            NoDelay = true
+        };
+        try
+        {
+            await socket.ConnectAsync(address, port, cancellationToken).ConfigureAwait(false);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
         }
     }
 
